MetaDataControlImpl remembers only one string per key. When a media file names two artists or carries several comments under the same key, each put overwrites the one before, so everything but the last value is lost before a player can show it.

Someone holding a MetadataControl should be able to ask for all the values of a key, oldest first and latest last, with identical text listed once. Asking for a single value must still give the latest one, the count must still be of keys, a missing or null key must still fail the same way, and other MetadataControl subclasses must keep compiling.

The string side of MetaDataControlImpl is a Hashtable from key to a single string. put runs `_metaData[key] = value` under the table's lock, and its own summary says that a repeated key overwrites the earlier value. That suits a tag with one title and one date, but it is lossy for anything a file may state more than once. The loss happens inside the container, so nothing that reads the metadata later can recover it.

The abstract MetadataControl has the same limit in its contract. getKeys lists the keys and getKeyValue returns one string, so even a container that kept everything would have no way to hand it out. The need therefore has two halves: storage that keeps every value, and a question on the base class that callers can ask without knowing which implementation they hold.

Take a file that yields put("author", "First Singer") and then put("author", "Second Singer"). Today the table ends with one entry whose value is "Second Singer", getKeyValue("author") returns that, and "First Singer" is gone. Under the new code the entry holds the array "First Singer", "Second Singer". getKeyValue("author") still returns "Second Singer", because it reads the last element, and getKeyValues("author") returns both in that order.

One cheap way out is to join the values into one string with a separator inside put. I reject it because it changes what getKeyValue returns to every existing caller, and because no separator is safe: a comment or an artist name can contain a slash, a comma or a semicolon. Separate strings leave the choice of how to display them to whoever displays them.

Another way is to ask format readers to invent numbered keys, such as an author key with a suffix. That would inflate the key set and the count, and every consumer would have to learn the convention. Keeping one entry per key means size still returns `_metaData.Count` and still counts keys. ID3v1Reader checks that count against zero after filling the container, so its meaning must not drift; I spell it out in the comment there.

For the new question on the base class I want a virtual method and not an abstract one. There are probably other subclasses of MetadataControl in the program, and an abstract member would break each of them. The default wraps getKeyValue in a one-element array, which is the right answer for any container that knows one value per key. It also inherits that container's behaviour for an unknown key, since the call simply passes through getKeyValue.

Repeated identical text needs a decision. A reader may well meet the same artist in two places of one file, and listing the name twice tells a listener nothing. So I keep each distinct value once. Comparison is exact, by string equality, so "First Singer" and "first singer" remain two values; guessing that they mean the same person is not this container's job.

Dropping duplicates has a trap. Consider "First Singer", "Second Singer", "First Singer" put under one key. Today getKeyValue returns "First Singer", as the last write. If the third put were ignored because the value is already known, the last element would be "Second Singer" and the single-value answer would change. So a known value moves to the end: the array becomes "Second Singer", "First Singer", and getKeyValue gives "First Singer" as before.

The next question is what to store. A growable list per key would be natural, but getKeyValue reads the table without taking the lock, and a list changed in place under a concurrent put is not safe to read that way. Hashtable allows a single writer with concurrent readers, and put serialises the writers. If each put builds a fresh array and swaps it in as the entry, a reader sees either the old array or the new one, both complete, and getKeyValue can stay free of the lock.

That puts the copying into a small private static helper, appendValue, which takes the current array, or null for a new key, and returns the next one. It never writes to the array it was given. Each put costs a copy of that key's values, which is quadratic in the number of values per key. For tags, where a key has a handful of values at most, that is negligible, and it keeps the reading side trivial.

getKeyValues must not hand out the stored array itself. Strings are immutable but array elements are not, so a caller that sorted or trimmed its result would quietly alter the container, and could even change what getKeyValue returns. Returning a clone avoids that. For a null key or one with nothing stored it throws ArgumentException, the same as getKeyValue, so the two questions agree about what counts as missing.

Some edges follow without special handling. A null value is still dropped, so it neither clears nor extends a key. An empty string is a value today and remains one: put("comment", "") after real text makes getKeyValue return the empty string, as now, while the earlier text survives in the full list. A stored array always has at least one element, so indexing its last position cannot fail. A null key given to put with a real value still raises ArgumentNullException from the Hashtable; it now comes from the lookup and not from the assignment.

Tests should pin the two author sequences above through both questions, and check that size stays 1 after them. They should also cover a key put once, a null put after a real value, and ArgumentException for an unknown and for a null key. One more should overwrite an element of a returned array and confirm that a second call is unaffected. Finally, a minimal subclass that implements only the abstract members should return its single value in a one-element array.

@@ -1,7 +1,8 @@
 /*
  * Defines a read-only metadata view of string values by key plus binary attachments, and an
  * implementation that fills that view through put and addObject. String values live in a Hashtable
- * guarded by locking the table itself. Attachments live in an array that grows by one per accepted
+ * guarded by locking the table itself, where each key maps to an array of its distinct values with
+ * the latest one last. Attachments live in an array that grows by one per accepted
  * object, under a separate lock.
  */
 using System;
@@ -23,13 +24,28 @@
 
         public abstract string[] getKeys();
 
+        /// <summary>
+        /// Returns one value for the key. Where several are known, see getKeyValues for the rest.
+        /// </summary>
         public abstract string getKeyValue(string key);
+
+        /// <summary>
+        /// Returns every known value for the key, the one given by getKeyValue last. A key without
+        /// a value fails in the same way as in getKeyValue.
+        /// </summary>
+        public virtual string[] getKeyValues(string key)
+        {
+            // Suits any implementation that knows a single value per key.
+            return new string[] { getKeyValue(key) };
+        }
 
         public abstract MetadataObject[] getMetadataObjects();
     }
 
     public sealed class MetaDataControlImpl : MetadataControl
     {
+        // Maps each key to a non-empty string[]. A stored array is never modified, only replaced,
+        // so it can be read without the lock.
         private readonly Hashtable _metaData = new Hashtable();
 
         private MetadataObject[] _binaryObjects = new MetadataObject[0];
@@ -37,8 +53,8 @@
         private readonly object _binaryObjectsLock = new object();
 
         /// <summary>
-        /// Null values are dropped and never clear an entry, and a repeated key overwrites the
-        /// earlier value.
+        /// Null values are dropped and never clear an entry. A repeated key keeps its earlier
+        /// values, and the new one becomes the value that getKeyValue returns.
         /// </summary>
         public void put(string key, string value)
         {
@@ -46,9 +62,38 @@
             {
                 lock (_metaData)
                 {
-                    _metaData[key] = value;
+                    _metaData[key] = appendValue((string[])_metaData[key], value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new array that ends with the given value. A value that is already present
+        /// moves to the end, so that each one is listed once.
+        /// </summary>
+        private static string[] appendValue(string[] values, string value)
+        {
+            if (values == null)
+            {
+                return new string[] { value };
+            }
+
+            string[] result;
+            int index = Array.IndexOf(values, value);
+            if (index < 0)
+            {
+                result = new string[values.Length + 1];
+                Array.Copy(values, result, values.Length);
+            }
+            else
+            {
+                result = new string[values.Length];
+                Array.Copy(values, 0, result, 0, index);
+                Array.Copy(values, index + 1, result, index, values.Length - index - 1);
+            }
+
+            result[result.Length - 1] = value;
+            return result;
         }
 
         public void addObject(MetadataObject metadata)
@@ -74,7 +119,7 @@
 
         public int size()
         {
-            // Reads without taking the lock that put uses.
+            // Counts keys, not values. Reads without taking the lock that put uses.
             return _metaData.Count;
         }
 
@@ -104,14 +149,29 @@
         {
             if (key != null)
             {
-                var value = (string)_metaData[key];
-                if (value != null)
+                var values = (string[])_metaData[key];
+                if (values != null)
                 {
-                    return value;
+                    return values[values.Length - 1];
                 }
             }
 
             // Reached for a null key or for a key with no stored value.
+            throw new ArgumentException();
+        }
+
+        public override string[] getKeyValues(string key)
+        {
+            if (key != null)
+            {
+                var values = (string[])_metaData[key];
+                if (values != null)
+                {
+                    // A copy, so that the caller cannot alter the stored values.
+                    return (string[])values.Clone();
+                }
+            }
+
             throw new ArgumentException();
         }
 
